A level saves its stars, its unlock and its play count, but not the player's best score, so a result screen or level map has nothing to show beyond stars. The level also holds its own ascending star thresholds yet cannot say how many stars a given score earns, which leaves every caller to repeat that rule. There is no way to clear one level's saved progress either. The level should keep its best score across sessions, turn a score into stars from its own thresholds, and reset its saved progress cleanly. Existing saved data must stay valid.

The class already owns the player's progress for one level. LoadData reads two PlayerPrefs entries, "GameLevel_Star_" and "GameLevel_Unlock_" followed by m_levelID, into m_starCount and m_isUnlock. SetStar reloads, then writes the star key only when the new count beats the saved one. UnlockNextLevel writes the unlock key for the following level, and AddPlayCount and GetPlayCount work on "GameLevel_PlayCount_". That is the whole of the saved state, and it has no score in it.

Stars alone are a lossy record. Two runs that both earn two stars look identical afterwards, so a player who improves from 2600 to 3900 points under thresholds of 1000, 2500 and 4000 sees no trace of it. The thresholds are also here, in m_starScores, documented as ascending with index 0 as the pass score and the last as the maximum, but the class only hands them out one at a time through GetStarScore. Converting a score to stars is the level's own rule and belongs beside the thresholds. Today the game controller passes a precomputed star count into SetStar, and any other screen that wants the same answer would have to rebuild the loop.

I want three things for the level: a saved best score with a read-only bestScore property, a GetStarCountForScore method that applies m_starScores, and a way to record a finished run by score so that the stars and the best score stay consistent. On top of that comes a ResetProgress that clears this level's entries, which is the natural counterpart once a fourth key exists.

GetStarCountForScore walks m_starScores from index 0 and returns i + 1 for the last threshold the score reaches, stopping at the first one it misses. Because the list is documented as ascending, stopping early gives the same answer as counting every met threshold, and it avoids rewarding a score that skips a lower bar if a designer ever misorders the list. With thresholds 1000, 2500, 4000, a score of 999 gives 0, 2600 gives 2, and exactly 4000 gives 3, because the comparison is greater-or-equal. An empty threshold list gives 0, so a level without thresholds never awards stars through this path. That matches what would happen today if a caller looped over starScoreCount entries.

The best score needs its own PlayerPrefs key, "GameLevel_BestScore_" plus the level ID, which follows the naming of the existing keys. The three existing keys must keep their exact text, because saved games already hold values under them. To make that hard to break, and because ResetProgress has to name every key the class uses, I am moving the key strings into small private static helpers, StarKey, UnlockKey, BestScoreKey and PlayCountKey, each taking a level ID. Each returns exactly the concatenation that stands in the code today, so "GameLevel_Star_" + 5 is still "GameLevel_Star_5". UnlockNextLevel needs the helper with the next level's ID, which is why the helpers take the ID as a parameter instead of reading m_levelID.

LoadData gains one line that reads the best score into a new m_bestScore field, next to m_starCount and m_isUnlock under the saved-progress comment. Its summary changes to mention the best score. A missing key reads as 0 through PlayerPrefs.GetInt, so bestScore is 0 for a level that has never been finished, and older saves load without any migration.

SetScore records a run. It calls SetStar with the star count from GetStarCountForScore, which keeps the existing best-stars rule in one place and also reloads the saved values through LoadData, so m_bestScore is fresh when it is compared next. If the score is higher than m_bestScore, it stores the new value and writes the key. It returns true in that case, so a result screen can show a new-record message without reading the property twice. With a saved best of 2600 and two stars, a run of 3900 keeps two stars, stores 3900 and returns true. A later run of 1200 gives one star, which SetStar ignores, leaves 3900 in place and returns false.

I am leaving SetStar itself alone apart from the key helper. The game controller calls SetStar(gameData.currentStarCount) and then UnlockNextLevel, and that must keep compiling and doing what it does. SetScore is additive. Callers can move to it when they have the raw score, and nothing forces them to. I considered changing SetStar to take a score, but that would silently reinterpret the int the controller passes now, turning a star count of 3 into a score of 3 and so 0 stars.

ResetProgress deletes the star, unlock, best score and play count keys for this level with PlayerPrefs.DeleteKey, then calls LoadData so the cached fields match storage. Deleting rather than writing zeros leaves storage as it was before the level was first played. Level 0 still reports isUnlock as true after a reset, because that getter returns true for m_levelID == 0 whatever m_isUnlock holds. I am stating that in the summary so nobody expects a reset to lock the first level. The reset touches only this level's keys. In particular it does not remove the unlock of the next level, which was written under the next level's ID. Clearing a whole chain is a job for the manager, which probably loops over its levels, and I leave that to it.

One subtlety is that the GameLevelManager probably keeps each level's cached fields loaded, since it calls LoadData on them. After ResetProgress only this instance is reloaded. That is consistent with how UnlockNextLevel reloads only the level it changed. Another is that SetScore performs one load, from SetStar, and none of its own, which is cheap and keeps the ordering obvious: stars are settled first, then the best score is compared against freshly loaded storage.

AddPlayCount and GetPlayCount switch to PlayCountKey and otherwise stay as they are, so the losing screen's call to AddPlayCount and the test expecting GetPlayCount to return 2 after two plays are unaffected. NextLevel is untouched, so the test that checks it returns the second level still holds. Nothing in the public surface is renamed or removed.

Tests should pin down the threshold mapping at and just below each bar, for example 999, 1000, 2499, 2500 and 4000 against 1000, 2500, 4000, plus the empty list. They should also cover SetScore keeping the higher of two scores and returning true only on improvement, SetScore never lowering a star count, and LoadData returning 0 for bestScore on a fresh level. For ResetProgress they should check that it zeroes stars, best score and play count, and that it leaves isUnlock true for level 0 but false for any other level. A check that the existing key names are unchanged, by writing "GameLevel_Star_" plus an ID directly and reading starCount after LoadData, guards saved data.

The result is that the level carries its full saved record and its own scoring rule in one place, existing callers keep their behaviour, and the stored format only grows by one key per level.

@@ -86,6 +86,7 @@
     // Saved progress, read by LoadData
     bool m_isUnlock;
     int m_starCount;
+    int m_bestScore;
 
     public int levelID
     {
@@ -208,6 +209,27 @@
         return m_starScores[index];
     }
 
+    /// <summary>
+    /// How many ascending thresholds the score reaches: 0 below the pass score,
+    /// starScoreCount at or above the last threshold.
+    /// </summary>
+    public int GetStarCountForScore(int score)
+    {
+        int stars = 0;
+        for (int i = 0; i < m_starScores.Count; i++)
+        {
+            if (score >= m_starScores[i])
+            {
+                stars = i + 1;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return stars;
+    }
+
     public int levelRewardCount
     {
         get { return m_levelRewards.Count; }
@@ -259,12 +281,21 @@
     }
 
     /// <summary>
-    /// Reads the saved stars and unlock.
+    /// Highest saved score, 0 if the level was never finished.
+    /// </summary>
+    public int bestScore
+    {
+        get { return m_bestScore; }
+    }
+
+    /// <summary>
+    /// Reads the saved stars, unlock and best score.
     /// </summary>
     public void LoadData()
     {
-        m_starCount = PlayerPrefs.GetInt("GameLevel_Star_" + m_levelID);
-        m_isUnlock = PlayerPrefs.GetInt("GameLevel_Unlock_" + m_levelID) == 1;
+        m_starCount = PlayerPrefs.GetInt(StarKey(m_levelID));
+        m_isUnlock = PlayerPrefs.GetInt(UnlockKey(m_levelID)) == 1;
+        m_bestScore = PlayerPrefs.GetInt(BestScoreKey(m_levelID));
     }
 
     /// <summary>
@@ -276,8 +307,38 @@
         if (star > m_starCount)
         {
             m_starCount = star;
-            PlayerPrefs.SetInt("GameLevel_Star_" + m_levelID, star);
-        }
+            PlayerPrefs.SetInt(StarKey(m_levelID), star);
+        }
+    }
+
+    /// <summary>
+    /// Records a finished run: keeps the best star count the score earns and the best score.
+    /// Returns true when the score beats the saved best.
+    /// </summary>
+    public bool SetScore(int score)
+    {
+        // SetStar reloads the saved data, so m_bestScore is current below
+        SetStar(GetStarCountForScore(score));
+        if (score > m_bestScore)
+        {
+            m_bestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey(m_levelID), score);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears this level's saved stars, best score, unlock and play count.
+    /// The first level stays open through isUnlock.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(StarKey(m_levelID));
+        PlayerPrefs.DeleteKey(UnlockKey(m_levelID));
+        PlayerPrefs.DeleteKey(BestScoreKey(m_levelID));
+        PlayerPrefs.DeleteKey(PlayCountKey(m_levelID));
+        LoadData();
     }
 
     /// <summary>
@@ -298,18 +359,39 @@
         GameLevel nextLevel = NextLevel();
         if (nextLevel != null)
         {
-            PlayerPrefs.SetInt("GameLevel_Unlock_" + nextLevel.levelID, 1);
+            PlayerPrefs.SetInt(UnlockKey(nextLevel.levelID), 1);
             nextLevel.LoadData();
         }
     }
 
     public void AddPlayCount()
     {
-        PlayerPrefs.SetInt("GameLevel_PlayCount_" + m_levelID, GetPlayCount() + 1);
+        PlayerPrefs.SetInt(PlayCountKey(m_levelID), GetPlayCount() + 1);
     }
 
     public int GetPlayCount()
     {
-        return PlayerPrefs.GetInt("GameLevel_PlayCount_" + m_levelID);
+        return PlayerPrefs.GetInt(PlayCountKey(m_levelID));
+    }
+
+    // PlayerPrefs keys of the saved progress; the texts must not change
+    static string StarKey(int levelID)
+    {
+        return "GameLevel_Star_" + levelID;
+    }
+
+    static string UnlockKey(int levelID)
+    {
+        return "GameLevel_Unlock_" + levelID;
+    }
+
+    static string BestScoreKey(int levelID)
+    {
+        return "GameLevel_BestScore_" + levelID;
+    }
+
+    static string PlayCountKey(int levelID)
+    {
+        return "GameLevel_PlayCount_" + levelID;
     }
 }
